Floors known only by a description, such as a basement or mezzanine with no floor number, are dropped from the address prefix, and so is such a floor closing a range. Show them at both ends, with any suffix, so addresses stay complete; numbered floors should read as today.

The floor part is built only when street_no is above zero and floor_no is nonzero. The description is consulted only after that test passes, so it can replace the word "Floor" but never bring a floor into the text by itself. The closing end of a range has the same limit: floor_to_desc is read only once floor_no_to is nonzero. A row that describes a floor in words and leaves the number at 0 therefore loses that information.

With street_no 4, floor_no 0 and description "Basement", the present lines add nothing for the floor; the new ones add "Basement". With floor 1, closing number 0 and closing description "Mezzanine", the text today is "Floor 1", and it becomes "Floor 1 to Mezzanine". A numbered range from 1 to 3 without descriptions still reads "Floor 1 to 3", because the opening number still brings its own space and digits, and the closing number its digits right after " to ".

Widening the two conditions is not enough, since the number is appended unconditionally and the result would be "Basement 0". I make each number depend on being nonzero, and write the space after a description only when a number or suffix follows. That avoids a doubled space before the next part and gives "Basement A" for a suffix without a number. Inventing a label for a row with only a floor suffix seems wrong, so that case stays out, as does a closing suffix that has neither number nor description. A null number should probably behave like 0 here, because the description test alone can carry the condition.

I change the result of the existing function instead of offering a second variant, because of_get_rap_addrs takes its prefix from this call and should gain the missing floors too. The risk is stored data: a row holding a stock word such as "Floor" with number 0 will now show that word, so the table contents still have to be checked. Tests should pin both examples, the suffix-only spacing, a described floor at both ends, a numbered range, and a street_no of 0 still giving no floor part.

@@ -164,7 +164,9 @@
 		}
 		// This is the floor part. Without a floor description the label "Floor" is used, so floor
 		// 2 with no description or suffix gives "Floor 2 ".
-		if ((PBBool)(li_street_no > 0 & li_floor_no != 0))
+		// A floor known only by its description counts too: "Basement" with floor_no 0 gives
+		// "Basement ".
+		if ((PBBool)(li_street_no > 0 & (li_floor_no != 0 | ls_floor_desc != new PBString(""))))
 		{
 			if ((PBBool)(ls_floor_desc == new PBString("")))
 			{
@@ -174,21 +176,24 @@
 			{
 				ls_build_prop_suffix += ls_floor_desc;
 			}
-			ls_build_prop_suffix += new PBString(" ") + PBSystemFunctions.String((PBAny)li_floor_no);
+			if ((PBBool)(li_floor_no != 0 | ls_floor_suffix != new PBString(""))) ls_build_prop_suffix += new PBString(" ");
+			if ((PBBool)(li_floor_no != 0)) ls_build_prop_suffix += PBSystemFunctions.String((PBAny)li_floor_no);
 			if ((PBBool)(ls_floor_suffix != new PBString("")))
 			{
 				ls_build_prop_suffix += ls_floor_suffix;
 			}
-			// A nonzero closing floor number makes a range; its "to" floor description, when there
-			// is one, comes before it. For example, floor 1 to 3 gives "Floor 1 to 3 ".
-			if ((PBBool)(li_floor_no_to != 0))
+			// A nonzero closing floor number or a "to" floor description makes a range; the
+			// description comes before the number when both exist. For example, floor 1 to 3 gives
+			// "Floor 1 to 3 ", and floor 1 to "Mezzanine" gives "Floor 1 to Mezzanine ".
+			if ((PBBool)(li_floor_no_to != 0 | ls_floor_to_desc != new PBString("")))
 			{
 				ls_build_prop_suffix += new PBString(" to ");
 				if ((PBBool)(ls_floor_to_desc != (PBString)""))
 				{
-					ls_build_prop_suffix = ls_build_prop_suffix + ls_floor_to_desc + new PBString(" ");
+					ls_build_prop_suffix += ls_floor_to_desc;
+					if ((PBBool)(li_floor_no_to != 0 | ls_floor_suffix_to != new PBString(""))) ls_build_prop_suffix += new PBString(" ");
 				}
-				ls_build_prop_suffix += PBSystemFunctions.String((PBAny)li_floor_no_to);
+				if ((PBBool)(li_floor_no_to != 0)) ls_build_prop_suffix += PBSystemFunctions.String((PBAny)li_floor_no_to);
 				if ((PBBool)(ls_floor_suffix_to != (PBString)""))
 				{
 					ls_build_prop_suffix += ls_floor_suffix_to;
